The header comment promises that delay and phase state carries from block to block, but only one test feeds more than one block, and only to a flanger with no modulation. The chorus, vibrato, tremolo and ring modulator all run oscillators, and the limiter, reverb and filter keep running state, yet none of them is checked when the engine hands over audio in pieces. I want a test that shows every effect gives the same output whether a signal arrives in one buffer or in many buffers of awkward sizes, including sizes that leave a short last block.

Run already takes a params array of blocks, locks the effect once and calls Process on each block in turn. That is exactly how XAudio2 would feed an effect, but the tests barely use it. DelayedCopyCrossesTheBufferEdge passes two blocks to a flanger whose Rate is 0. So it checks that the delay line survives between calls, and nothing more. No test checks an oscillator phase, a limiter envelope, a comb or allpass state, or a filter's memory across a buffer edge. Suppose an effect reset its LFO at the top of every Process call, or indexed its delay line by the frame number within the block. Every other test would still pass, because each of them that calls Run hands it a single block.

What is missing is a simple property: splitting the input must not change the output. It is a strong check because it needs no expected samples worked out by hand. The single-block run of the same effect on the same input is the reference. That fits the file's style, where every expectation follows from arithmetic rather than stored data.

To split a signal I want a small helper next to Impulse and Sine. It takes a signal and a block size and returns the pieces as a float[][], so the result can go straight into Run's params argument. The block count is the length divided by the size, rounded up, and each piece is a Skip and Take of the original. With the 400-sample sine from the disabled test, a size of 64 gives six blocks of 64 and one of 16. A size of 37 gives ten blocks of 37 and a last block of 30. A size of 1 gives 400 single-frame calls, which is the harshest case for any per-call reset. Under the present lines none of these splits is ever tried. Under the new test each must match the whole-buffer run sample for sample.

The test also needs a set of effects with settings that really make them do something. DisabledEffectsPassTheirInputThrough already has such a set. It uses a 300 Hz sine at 8000 Hz and asserts that each enabled effect changes the signal, so the settings are known to be active. Rather than copying that array, I move it into a private factory that returns fresh instances on every call. Fresh instances matter here. Run locks the effect again each time, but whether LockForProcess clears delay lines and phases is up to each effect. Reusing one instance across the whole run and the chunked runs could make a mismatch come from leftover state instead of from the split. The disabled test then loops over the factory's result. It keeps using one instance for its enabled and disabled runs, just as it does now, so its checks are unchanged.

I considered adding a block-size argument to Run instead. But Run ends in a params array, and an optional parameter before it reads badly. Existing calls such as the two-block flanger test would also have to change shape. A separate splitting helper leaves Run and every current call alone, and keeps the blocks visible at the call site.

For the comparison I use the same 1e-4 tolerance that AssertEchoes uses, not exact equality. The effects that accumulate a running phase, like the ring modulator whose own test allows three decimals for the phase sum, would compute the same values in the same order whether split or not. Still, a tolerance keeps the test about state handling rather than about float bit patterns. The failure message names the effect type, the block size and the sample, in the same form as AssertEchoes, so a failure points straight at the effect and split that broke.

One edge case is the block size of 1. Run allocates block.Length * 4 bytes per call, which is 4 bytes, and ValidFrameCount is 1. That is legal, and MaxFrameCount is fs, so every block still fits. Another is the short last block. Both splits by 64 and by 37 end in a partial block, which catches an effect that assumes every call brings the same frame count. There are no empty blocks, because the rounded-up count never makes a piece of length 0.

The header comment lists the input and output helpers. I extend it to mention the splitting helper, so the description of the file stays accurate.

If an effect does fail this test, that is a real bug in how it carries state, and the fix belongs in the effect, not in the test. The test should pin down that every effect from the shared factory, at all three block sizes, reproduces its one-block output to within 1e-4 at every one of the 400 samples.

@@ -2,7 +2,8 @@
  * xUnit tests that drive each effect the way the engine would. Run locks an effect once with a
  * mono 32-bit float format at the given rate, then passes each block through Process in turn using
  * unmanaged buffers and joins the outputs, so delay and phase state carries from block to block.
- * Impulse, Sine, AssertEchoes and Peak build inputs and check outputs at sample level, and each
+ * Impulse, Sine, Chunks, AssertEchoes and Peak build inputs and check outputs at sample level,
+ * Chunks splitting one signal into blocks so a test can compare a split run with a whole one, and each
  * test's settings are chosen so the expected samples follow from simple arithmetic.
  */
 using System;
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Splits <paramref name="signal"/> into blocks of <paramref name="size"/> samples; the last
+        /// block holds what is left and may be shorter.
+        /// </summary>
+        private static float[][] Chunks(float[] signal, int size)
+        {
+            return Enumerable.Range(0, (signal.Length + size - 1) / size)
+                .Select(i => signal.Skip(i * size).Take(size).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// One of each effect with settings that change a 300 Hz sine at 8000 Hz. Each call builds
+        /// new instances, so no delay or phase state is shared between runs.
+        /// </summary>
+        private static AudioProcessor[] Effects()
+        {
+            return new AudioProcessor[]
+            {
+                new ChorusEffect { Parameters = new ChorusParams { DelayMS = 0.01f, Feedback = 0.5f, Rate = 1, Voices = 2 } },
+                new FlangerEffect { Parameters = new FlangerParams { DelayMS = 0.01f, Rate = 1 } },
+                new DelayVibratoEffect { Parameters = new DelayVibratoParams { ModFreq = 5, DelayMS = 5 } },
+                new TremoloEffect { Parameters = new TremoloParams { ModulationFrequency = 10 }, Intensity = 100 },
+                new RingModulationEffect { Parameters = new RingModulationParams { ModFreq = 1, RingFreq = 440 } },
+                new LimiterEffect { Parameters = new LimiterParams { Slope = 1, Attack = 0.5f, Release = 0.5f, Threshhold = 0.1f } },
+                new SchroederEffect { Parameters = new SchroederParams { CombGain = 0.8f, AllpassGain = 0.7f, f = 1, DelayMs = 1 } },
+                new ShelvingPeakFilter { Parameters = new ShelvingPeakFilterParams { G = 12, Fc = 0.1f, Q = 500 } }
+            };
+        }
+
+        /// <summary>
         /// Asserts the output is <paramref name="expected"/> at the given samples and silent elsewhere.
         /// </summary>
         private static void AssertEchoes(float[] output, params (int At, float Level)[] expected)
@@ -168,18 +198,7 @@
         public void DisabledEffectsPassTheirInputThrough()
         {
             float[] input = Sine(300, 8000, 400);
-            AudioProcessor[] effects =
-            {
-                new ChorusEffect { Parameters = new ChorusParams { DelayMS = 0.01f, Feedback = 0.5f, Rate = 1, Voices = 2 } },
-                new FlangerEffect { Parameters = new FlangerParams { DelayMS = 0.01f, Rate = 1 } },
-                new DelayVibratoEffect { Parameters = new DelayVibratoParams { ModFreq = 5, DelayMS = 5 } },
-                new TremoloEffect { Parameters = new TremoloParams { ModulationFrequency = 10 }, Intensity = 100 },
-                new RingModulationEffect { Parameters = new RingModulationParams { ModFreq = 1, RingFreq = 440 } },
-                new LimiterEffect { Parameters = new LimiterParams { Slope = 1, Attack = 0.5f, Release = 0.5f, Threshhold = 0.1f } },
-                new SchroederEffect { Parameters = new SchroederParams { CombGain = 0.8f, AllpassGain = 0.7f, f = 1, DelayMs = 1 } },
-                new ShelvingPeakFilter { Parameters = new ShelvingPeakFilterParams { G = 12, Fc = 0.1f, Q = 500 } }
-            };
-            foreach (AudioProcessor effect in effects)
+            foreach (AudioProcessor effect in Effects())
             {
                 // Each effect must change the sine when enabled, so the equality below shows a
                 // pass-through rather than settings that do nothing.
@@ -205,5 +224,27 @@
             // between Process calls.
             AssertEchoes(Run(flanger, 8000, true, Impulse(50), new float[100]), (0, 1), (80, 1));
         }
+
+        [Fact]
+        public void EffectsGiveTheSameOutputWhateverTheBlockSize()
+        {
+            float[] input = Sine(300, 8000, 400);
+            int count = Effects().Length;
+            for (int i = 0; i < count; i++)
+            {
+                float[] whole = Run(Effects()[i], 8000, true, input);
+                // 64 and 37 leave a short last block; 1 calls Process once per frame.
+                foreach (int size in new[] { 64, 37, 1 })
+                {
+                    AudioProcessor effect = Effects()[i];
+                    float[] split = Run(effect, 8000, true, Chunks(input, size));
+                    for (int n = 0; n < input.Length; n++)
+                    {
+                        Assert.True(Math.Abs(split[n] - whole[n]) < 1e-4,
+                            $"{effect.GetType().Name}, blocks of {size}, sample {n}: {split[n]}, expected {whole[n]}");
+                    }
+                }
+            }
+        }
     }
 }
